When a time study is set up on a channel or group that already holds IV curves, the prompt offers only two answers: delete everything or abort the setup. Users who want to keep earlier curves and run a time study next to them cannot do so. On a group, the prompt appears only when the first channel has data. Data on the other channels is then kept without any question, and an empty group fails outright. The prompt should offer delete, keep or cancel, and say how many curves are affected. For a group it should consider every channel.

Both setup methods begin by guarding existing IV data. SetupTimeStudyOnChannel checks `ch.IVdataList.Count > 0` and shows a Yes/No box. Yes clears IVdataList and IVparamList together and redraws the graph. No returns before the setup dialog is built. SetupTimeStudyOnGroup does the same, but its condition looks only at `g.Channels[0].IVdataList.Count`. A Yes clears every channel in the group.

This gives the user no way to set up a time study while keeping curves they already measured. They must either discard the data or give up on the time study. The comment above the group check states a second weakness outright: only the first channel decides whether to prompt, and Channels must not be empty. If channel 0 has no curves and channel 1 has four, nobody is asked. Those four curves stay, so the group already ends up in the "keep" state, just without the user choosing it. An empty Channels collection throws on the index before anything else happens.

I want one question, asked the same way in both places, with three answers. Yes deletes the previous IV data, as today. No keeps it and continues to the setup dialog. Cancel aborts, as No does today. MessageBoxButton.YesNoCancel maps onto this directly. Closing the box with the window's close button returns MessageBoxResult.Cancel, so dismissing the prompt stays the safe choice that leaves everything untouched.

I put the question in a private static helper, because the two methods would otherwise repeat the same message text. The helper takes the number of curves involved so the message can state it. It returns false when the user cancels and reports through an out bool whether the data should be cleared. The callers stay short: return if the helper says cancel, clear if it says clear, otherwise fall through to the dialog. I considered having the helper do the clearing. The channel and group cases clear different sets of lists, though, and both redraw once after clearing. Keeping the clearing in the callers leaves that code where it is now and keeps the pairing of IVdataList and IVparamList visible next to the comment that explains it.

The message wording changes. It now includes the curve count and a line for each button, so a user is never unsure what No means. The text could otherwise read as "do not proceed". The box title "Delete IV data" stays. I also keep the opening sentence "Previous IV Data ... will be deleted. Proceed?" so the prompt still reads as the familiar one, with the count placed inside it.

For the group, I replace the first-channel test with the total of IVdataList.Count over all channels, using Sum from System.Linq. That needs a new using line. The later `foreach (var ch in g.Channels)` reads ch.TimeStudyParameters, so Channels is a generic collection of Channel and Sum over it compiles. The total is both the trigger and the number shown to the user. An empty group now yields 0, so no prompt appears and no index is read. The comment that says Channels must not be empty is no longer true and gets reworded. On Yes, the clearing loop still runs over every channel, including those with no data, which is harmless.

Two examples. A channel holds 3 curves. Today the user sees "Previous IV Data will be deleted. Proceed?" with Yes and No, and No returns without a dialog. Afterwards the message says 3 curve(s). Yes clears both lists and redraws, No opens the setup dialog with the curves still in place, and Cancel returns. A group has channel 0 with 0 curves and channel 1 with 4. Today there is no prompt, the 4 curves silently stay, and the dialog opens. Afterwards the user is asked about 4 curve(s) and decides.

Choosing No skips the RedrawAll call, which is correct because nothing changed on the graph. Choosing Yes and then cancelling the setup dialog still leaves the data deleted, exactly as today. The question comes before the dialog, and I am not moving it, since the callers probably rely on the lists being empty by the time the dialog opens. Keeping data means new time-study curves will likely be appended to IVdataList next to the old ones. That is the point of the option, and I expect the measurement code already appends rather than assumes an empty list. That still has to be checked.

Everything after the prompt stays as it is: owner name, visibility handling, cloning, the dialog result and the per-channel folder rebuild. Both public method signatures stay the same, so Channel and Group keep calling them with `this` as before. The helper is private, so nothing else depends on its name.

A test cannot easily drive a MessageBox, but the behaviour is small enough to pin down by hand. For each of the three buttons on a channel with data, check whether the lists are cleared and whether the setup dialog opens. Closing the box must act as Cancel. For a group, check that data only on a non-first channel triggers the prompt with the right count. Check that an empty group opens the dialog without an exception, and that Yes clears every channel while No clears none.

@@ -1,6 +1,7 @@
 using telvoTro.ViewModels;
 using telvoTro.Views;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace telvoTro.Utilities
@@ -9,17 +10,19 @@
     {
         public static void SetupTimeStudyOnChannel(Channel ch)
         {
-            // Both lists are cleared together so curves and parameter rows stay paired. Declining
-            // leaves the data and returns without opening the dialog.
+            // Both lists are cleared together so curves and parameter rows stay paired. The user may
+            // also keep the data and continue; cancelling leaves the data and returns without
+            // opening the dialog.
             if (ch.IVdataList.Count > 0)
             {
-                if (MessageBox.Show("Previous IV Data will be deleted. Proceed?", "Delete IV data", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                bool clearData;
+                if (!AskAboutPreviousIVData(ch.IVdataList.Count, out clearData)) return;
+                if (clearData)
                 {
                     ch.IVdataList.Clear();
                     ch.IVparamList.Clear();
                     Globals.Declarations.graph.RedrawAll();
                 }
-                else return;
             }
             var wnd = new wndSetupTimeStudy();
             ch.TimeStudyParameters.OwnerName = ch.FullName;
@@ -51,10 +54,14 @@
 
         public static void SetupTimeStudyOnGroup(Group g)
         {
-            // Only the first channel decides whether to prompt, and Channels must not be empty.
-            if (g.Channels[0].IVdataList.Count > 0)
+            // Every channel is counted, so data on any channel of the group leads to the prompt.
+            // An empty group has no data and goes straight to the dialog.
+            int curveCount = g.Channels.Sum(c => c.IVdataList.Count);
+            if (curveCount > 0)
             {
-                if (MessageBox.Show("Previous IV Data will be deleted. Proceed?", "Delete IV data", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                bool clearData;
+                if (!AskAboutPreviousIVData(curveCount, out clearData)) return;
+                if (clearData)
                 {
                     foreach (Channel ch in g.Channels)
                     {
@@ -63,7 +70,6 @@
                     }
                     Globals.Declarations.graph.RedrawAll();
                 }
-                else return;
             }
             var wnd = new wndSetupTimeStudy();
             g.TimeStudyParameters.OwnerName = g.FullName;
@@ -96,5 +102,20 @@
             }
         }
 
+        // Asks what to do with existing IV data before a time study is set up. Returns false when
+        // the user cancels (or closes the box); clearData tells whether the data is to be deleted
+        // (Yes) or kept (No).
+        private static bool AskAboutPreviousIVData(int curveCount, out bool clearData)
+        {
+            clearData = false;
+            var answer = MessageBox.Show("Previous IV Data (" + curveCount + " curve(s)) will be deleted. Proceed?\n\n" +
+                "Yes: delete the previous IV data\n" +
+                "No: keep the previous IV data and continue\n" +
+                "Cancel: do not set up the time study", "Delete IV data", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel) return false;
+            clearData = answer == MessageBoxResult.Yes;
+            return true;
+        }
+
     }
 }
